When the player swipes to a room they cannot enter, the Next button just disappears and nothing says why. A room can be locked because the deck is too small for its card count or because the player's coins do not cover its prize. Today the only message is the fixed "not enough cards" warning, and it appears only when the deck cannot even fill the first room. The panel should tell the player why the current room is locked and how many cards or coins they are short. The existing deck-too-small warning should stay exactly as it is.

Right now the panel checks each room with IsRoomOpen, which needs two things: room.nuumberOfcards must be at most maxNumOfCards, and CardDatabase.instance.Coins must be at least room.prize. ShowHideDepandentGameObjects enables or disables each room. It also turns warningText on only when show is false, that is, when the deck cannot reach the first room's card count. Then it sets the Next button from IsRoomOpen for the room under scrollSnap.CurrentPage(). scrollSnap_onPageChange repeats only the Next button part when the player swipes. So in every case where the deck is big enough for the first room, a locked room just has no Next button. The player gets no hint whether it is cards or coins that are missing.

Take a deck of 10 cards and 80 coins. A room asking for 11 cards with prize 50 is closed because 11 > 10. A room asking for 5 cards with prize 100 is closed because 80 < 100. On both pages the player sees rooms with no Next button and no text. What I want is for the warning text to say "NEED 1 MORE CARDS IN YOUR DECK" on the first page and "NEED 20 MORE COINS" on the second. If both conditions fail, both lines should appear, joined by a newline. The same numbers drive IsRoomOpen, so the message can never disagree with whether Next is shown.

I could add a separate Text field just for locked-room reasons. But that field would be unset on every existing panel, and the feature would stay silent there. The panel already has warningText, placed to explain why the player cannot proceed, so I reuse it. The catch is that its authored text, "NOT ENOUGH CARDS IN YOUR DECK" in the scene setup, must come back whenever the deck is too small for the first room. I cache the authored text once in OnEnable, guarded by a null check, before InitializeMatchTypes runs and before anything can overwrite it. In the deck-too-small case I always restore that cached string, so that case looks exactly as it does today.

The logic that decides the Next button and the warning belongs in one place, because it has to run both from ShowHideDepandentGameObjects and from scrollSnap_onPageChange. I write a helper that takes the current room. It sets Next from IsRoomOpen and then decides the warning. If the deck misses the first room, it shows the default text. Otherwise it shows the locked reason when the room is closed and hides the warning when it is open. The helper cannot see the show argument, so I keep it in a private bool, deckMeetsFirstRoom. ShowHideDepandentGameObjects assigns it where it used to set warningText directly. That method always runs before any page change can matter, because OnEnable calls UpdateNumOfCards and ShowAnimation calls it again after one frame.

The reason string comes from a second small helper. It adds a cards line when room.nuumberOfcards > maxNumOfCards and a coins line when Coins < room.prize. Those comparisons are the exact negations of the two halves of IsRoomOpen. So whenever the room is closed, at least one line is produced, and the warning is never an empty box. I build the lines in a List<string> and join them with string.Join over ToArray(). System.Collections.Generic is already imported, and the ToArray form works on older runtimes too.

The ordering inside ShowHideDepandentGameObjects matters. mainLayout and deckButton still follow show exactly as before, because the deck button is only the escape route when the whole deck is too small. The current-room lookup and TotalPlayers(0) stay where they are. Only the direct warningText.SetActive(!show) and the onNext.SetActive line go into the helper. The comment that says the Next button follows the current page becomes incomplete, so I update it to mention the warning text.

In scrollSnap_onPageChange, the null check on GameRoomDetails stays. The helper is called only inside it, replacing the old onNext line, and the config writes for numberOfCards and betValue are untouched. In ShowHideDepandentGameObjects, a page without GameRoomDetails would already have failed inside IsRoomOpen, so passing that room to the helper is no worse than today.

There are a few edge cases. If the deck meets the first room and the current room is open, the warning is hidden and its text is reset to the default. So a later drop below the first room's card count shows the authored message, not a stale coin message. This panel destroys itself at the end of HideAnimation, so the cached default is captured once per instance. The null guard also keeps a second enable from caching an overwritten reason.

A test should set up a deck of 10 cards with 80 coins and three rooms: (5 cards, prize 20), (11, 50) and (5, 100). Starting on page 0, Next is visible and the warning hidden. Paging to 1 should hide Next and show "NEED 1 MORE CARDS IN YOUR DECK". Paging to 2 should show "NEED 20 MORE COINS". A room of 12 cards and prize 200 should produce both lines. With a deck of 4 cards, below the first room's 5, the warning should read the authored text whichever page is current.

Nothing callers pass changes. Show keeps both overloads, TotalPlayers keeps its signature, and the fields the scene setup assigns keep their names and meaning. The only difference a player notices is the new text on locked rooms while the deck is large enough for the first room.

@@ -50,6 +50,12 @@
     public RectTransform contentRectTransform;
     public GameRoomDetails currentRoom;
     MultiplayerMediator1 refrenernceMediator;
+    /// <summary>
+    /// Warning text as authored on the panel, restored whenever the deck cannot reach the first
+    /// room; deckMeetsFirstRoom remembers the last show state for page changes.
+    /// </summary>
+    string defaultWarningText;
+    bool deckMeetsFirstRoom;
 
     /// <summary>
     /// Listeners are added on every enable and removed wholesale on disable, so a re-enabled panel
@@ -63,6 +69,8 @@
         onNext.onClick.AddListener(OnNext);
         onBeck.onClick.AddListener(OnBack);
         deckButton.onClick.AddListener(GotoDeck);
+        if (defaultWarningText == null)
+            defaultWarningText = warningText.text;
         InitializeMatchTypes();
         UpdateNumOfCards();
     }
@@ -148,13 +156,13 @@
                 }
             }
         }
-        warningText.gameObject.SetActive(!show);
+        deckMeetsFirstRoom = show;
         mainLayout.gameObject.SetActive(show);
         deckButton.gameObject.SetActive(!show);
-        // The Next button follows the room under the current scroll page, and the player count is
-        // reset to two through TotalPlayers(0).
+        // The Next button and the warning text follow the room under the current scroll page, and
+        // the player count is reset to two through TotalPlayers(0).
         GameRoomDetails currentRoom = contentRectTransform.GetChild(scrollSnap.CurrentPage()).GetComponent<GameRoomDetails>();
-        onNext.gameObject.SetActive(IsRoomOpen(currentRoom));
+        UpdateCurrentRoomState(currentRoom);
         TotalPlayers(0);
     }
 
@@ -166,6 +174,37 @@
         return room.nuumberOfcards <= maxNumOfCards && CardDatabase.instance.Coins >= room.prize;
     }
 
+    private void UpdateCurrentRoomState(GameRoomDetails room)
+    {
+        bool open = IsRoomOpen(room);
+        onNext.gameObject.SetActive(open);
+        if (!deckMeetsFirstRoom)
+        {
+            // The deck cannot fill even the first room, so the authored warning is kept.
+            warningText.text = defaultWarningText;
+            warningText.gameObject.SetActive(true);
+            return;
+        }
+        // Example: 10 cards and 80 coins against a room of 11 cards and prize 50 shows
+        // "NEED 1 MORE CARDS IN YOUR DECK".
+        warningText.text = open ? defaultWarningText : GetLockedReason(room);
+        warningText.gameObject.SetActive(!open);
+    }
+
+    private string GetLockedReason(GameRoomDetails room)
+    {
+        List<string> reasons = new List<string>();
+        if (room.nuumberOfcards > maxNumOfCards)
+        {
+            reasons.Add("NEED " + (room.nuumberOfcards - maxNumOfCards) + " MORE CARDS IN YOUR DECK");
+        }
+        if (CardDatabase.instance.Coins < room.prize)
+        {
+            reasons.Add("NEED " + (room.prize - CardDatabase.instance.Coins) + " MORE COINS");
+        }
+        return string.Join("\n", reasons.ToArray());
+    }
+
     private void GotoDeck()
     {
         SoundManager.Instance.PlayButtonTapSound();
@@ -184,7 +223,7 @@
         GameRoomDetails gameRoomDetails=contentRectTransform.GetChild(page).GetComponent<GameRoomDetails>();
         if(gameRoomDetails != null)
         {
-            onNext.gameObject.SetActive(IsRoomOpen(gameRoomDetails));
+            UpdateCurrentRoomState(gameRoomDetails);
 
             gameConfig.numberOfCards = gameRoomDetails.nuumberOfcards;
             gameConfig.betValue = gameRoomDetails.prize;
